PostJob answers "job ignored" for jobs whose XML is perfectly good. Any argument or format error raised after the job has been read, for instance while it is being posted, comes back as invalid input, and so does an error in reading the settings. A CDATA-wrapped payload that itself contains a CDATA section is also mangled before parsing. The job-ignored code and its message should mean only that the job XML cannot be read. Other failures should come back as call rejected, and correctly split CDATA payloads should be accepted. Otherwise good print jobs are written off as bad.

PostJob has two ways to fail towards its caller. One is a COMException with BEACON_E_JOB_IGNORED and the text "PostJob failed, invalid parameter supplied"; the other is a COMException with BEACON_E_CALL_REJECTED and the text "PostJob failed". The first blames the input, the second blames the call. The caller has little else to go on, so the choice between them has to reflect the real cause.

At present the choice rests on the exception type alone. The first catch takes every ArgumentException, FormatException and XmlException, and it guards the whole try block. That block starts before the settings are fetched and runs past JobPosting.PostJob. The comment in the catch says the input XML was invalid, but nothing in the filter establishes that. Those three types are common in .NET and say nothing about which step raised them.

A concrete case is a malformed server address. If building the request raises UriFormatException, that type derives from FormatException, so the filter matches. Take a job that parses cleanly and then meets that failure in PostJob. Under the present lines the log says the input XML was invalid and the caller gets 0xA0010000. Nothing was wrong with the XML, and the same job would go through once the address is corrected. With the new lines the same exception falls through to the general catch, and the caller gets 0xA0010001 with "PostJob failed".

The same holds for an XmlException from reading the settings, which happens just before the job is created. A damaged settings document probably surfaces as exactly that type, and today it would make every job look malformed. What the caller does with each code still has to be checked on its side, but a code named for ignoring a job most likely means the job is not offered again, which makes the wrong answer costly.

The second cause goes the other way: the input is valid, but it is damaged before the parser sees it. GetCDataContentFromRawXMLData checks that the trimmed text starts with the CDATA opener and ends with the closer, then takes the substring between them. That is right for a single section. However, a CDATA section cannot contain its own closer, so a writer wrapping XML that has an inner CDATA section has to split the payload over two adjacent sections.

Take the input <![CDATA[<PrintJob><Name><![CDATA[a]]]]><![CDATA[></Name></PrintJob>]]>. The present code returns <PrintJob><Name><![CDATA[a]]]]><![CDATA[></Name></PrintJob>. A parser reads the inner section as a]] and then meets a second section that never closes, so it should raise an XmlException, and the job is reported as ignored. The new code returns <PrintJob><Name><![CDATA[a]]></Name></PrintJob>, which is the document that was wrapped.

Both causes have the same effect, a good job answered as bad input, so I treat them together. Mending only the classification would leave split payloads rejected as unreadable, because the parser really would be failing on them. Mending only the unwrapping would leave posting and settings errors misreported.

For the classification I tie the input verdict to the parsing step. The call to JobParser.CreateJob, including the unwrapping of both arguments, runs through a small generic method that turns the three known exception types into one private exception. PostJob then catches that exception for the ignored answer and leaves everything else to the existing general catch. The method is generic with a delegate, so the job keeps its inferred type and the remaining steps read as they do now.

A boolean set after parsing and tested in the exception filter would be shorter. I prefer the dedicated exception because the verdict is then made where the parsing happens, and it does not depend on an assignment staying in the right position as steps are added to PostJob. Another route is to narrow the list of types in the filter, but that cannot work: a FormatException from a bad number in the XML and one from a bad number elsewhere are indistinguishable by type.

The log should stay as useful as it is. The private exception carries the parser's exception as its cause, and the catch logs that cause rather than the wrapper, under the same message. The wrapper never leaves PostJob, since both catches still throw a COMException. Exceptions of other types from the parser also keep today's answer, call rejected, because the conversion covers the same three types as before.

For the unwrapping, simply deleting every closer that is directly followed by an opener is tempting, but it goes wrong for a caller that wraps without splitting. With <![CDATA[<Name><![CDATA[x]]]]><![CDATA[>y]]></Name>]]>, the present substring yields a readable document whose name is x]]>y, while blind deletion would leave a stray closer in ordinary text. So I first walk the text section by section and join the contents only if the text consists entirely of adjacent sections.

If that walk meets anything between sections, it gives up and the outer wrapper is stripped as it is today. In the example just given, the second section is followed by </Name>, so the fallback applies and the result is unchanged. A single section takes the joining path and gives the same substring as before, including an empty string for an empty section. Text without the wrapper, and null, are still returned as passed. The bare numbers 9 and 12 become lengths of named markers, because the walk needs both markers as well.

One consequence deserves a thought. If the caller offers a rejected job again, a failure after some earlier step has succeeded could repeat that step. That is already so for every exception outside the three types, so this change brings no new kind of risk, only consistency. The comments on the error codes and on PostJob should state the rule, so that a later step is not put inside the parsing call by accident.

The tests already post <PrintJob/> with an empty logical printer and expect a COMException, which still comes out whichever catch handles it. Beyond that, a test should pin 0xA0010000 for text that is not XML, and 0xA0010001 when a format error arises in posting, if posting can be made to fail that way there. The split payload above should get past parsing, and the unsplit nested form should keep working alongside it.

@@ -3,6 +3,7 @@
 using ElteLix.PrintAgent.Logging;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ElteLix.PrintAgent.Interop
 {
@@ -14,9 +15,14 @@
         /// <summary>
         /// Error codes with the high bit set. unchecked is required because 0xA0010000 is above
         /// int.MaxValue and wraps to a negative int.
+        /// BEACON_E_JOB_IGNORED means that the job XML itself cannot be read; a failure in any other
+        /// step is BEACON_E_CALL_REJECTED, whatever the type of the exception.
         /// </summary>
         private const int BEACON_E_JOB_IGNORED = unchecked((int)0xA0010000);
         private const int BEACON_E_CALL_REJECTED = unchecked((int)0xA0010001);
+
+        private const string CDATA_START = "<![CDATA[";
+        private const string CDATA_END = "]]>";
 
         private static bool settingsRequested;
 
@@ -39,6 +45,7 @@
         /// The tracker's job: parsed (JobParser), checked against the agent and tracking settings,
         /// trimmed by the data-privacy rules and posted (JobPosting, offline store when the server
         /// is down). Secure-print jobs go to the secure print service.
+        /// Only the parsing step may report the job as ignored, see ReadJobXml.
         /// </summary>
         public void PostJob(string printJobXml, string logicalPrinterXml)
         {
@@ -47,8 +54,9 @@
                 Logger.LogVerbose("PrintJob Message = {0}", printJobXml);
 
                 var settings = SettingsManager.Instance.Settings;
-                var job = JobParser.CreateJob(GetCDataContentFromRawXMLData(printJobXml), GetCDataContentFromRawXMLData(logicalPrinterXml),
-                    settings.ApplicationTracking?.DocumentNameMappings, settings.JobTracking?.IncludeDiagnosticDetail == true);
+                var job = ReadJobXml(() => JobParser.CreateJob(
+                    GetCDataContentFromRawXMLData(printJobXml), GetCDataContentFromRawXMLData(logicalPrinterXml),
+                    settings.ApplicationTracking?.DocumentNameMappings, settings.JobTracking?.IncludeDiagnosticDetail == true));
                 job.OpenIdLoginEmail = JobPosting.GetOpenIdLoginEmailNoThrow(job.User);
 
                 if (job.Printer.Destination.Type == DestinationType.Ignore)
@@ -91,10 +99,11 @@
                 var status = JobPosting.PostJob(job);
                 Logger.Log("[BeaconServer.PostJob] Job '{0}' sent. Status:{1}", job.Identifier, status);
             }
-            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is System.Xml.XmlException)
-            {
-                // Reported as BEACON_E_JOB_IGNORED: the input XML was invalid.
-                Logger.LogError(ex, "PostJob: input XML was invalid");
+            catch (InvalidJobXmlException ex)
+            {
+                // Reported as BEACON_E_JOB_IGNORED: the input XML was invalid. The parser's own
+                // exception is the one worth logging.
+                Logger.LogError(ex.InnerException, "PostJob: input XML was invalid");
                 throw new COMException("PostJob failed, invalid parameter supplied", BEACON_E_JOB_IGNORED);
             }
             catch (Exception ex)
@@ -120,18 +129,49 @@
         }
 
         /// <summary>
-        /// The tracker may wrap the XML in a CDATA section; the inner content is returned.
+        /// The tracker may wrap the XML in a CDATA section; the inner content is returned. XML that
+        /// has CDATA sections of its own arrives split over several adjacent sections, which are
+        /// joined. If it was wrapped without splitting, only the outer markers are taken off.
         /// </summary>
         private static string GetCDataContentFromRawXMLData(string raw)
         {
             var text = raw?.Trim();
-            if (text != null && text.StartsWith("<![CDATA[", StringComparison.Ordinal) && text.EndsWith("]]>", StringComparison.Ordinal))
-            {
-                return text.Substring(9, text.Length - 12);
+            if (text != null && text.StartsWith(CDATA_START, StringComparison.Ordinal) && text.EndsWith(CDATA_END, StringComparison.Ordinal))
+            {
+                return JoinCDataSections(text)
+                    ?? text.Substring(CDATA_START.Length, text.Length - CDATA_START.Length - CDATA_END.Length);
             }
             return raw;
         }
 
+        /// <summary>
+        /// Joined content of a text that consists of adjacent CDATA sections only; null if there is
+        /// anything else between or after them.
+        /// </summary>
+        private static string JoinCDataSections(string text)
+        {
+            var content = new StringBuilder();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (string.CompareOrdinal(text, position, CDATA_START, 0, CDATA_START.Length) != 0)
+                {
+                    return null;
+                }
+
+                var contentStart = position + CDATA_START.Length;
+                var contentEnd = text.IndexOf(CDATA_END, contentStart, StringComparison.Ordinal);
+                if (contentEnd < 0)
+                {
+                    return null;
+                }
+
+                content.Append(text, contentStart, contentEnd - contentStart);
+                position = contentEnd + CDATA_END.Length;
+            }
+            return content.ToString();
+        }
+
         public static bool SettingsRequested
         {
             get
@@ -141,6 +181,34 @@
             private set
             {
                 settingsRequested = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the parsing step and marks its input errors as such. The same exception types can
+        /// come from settings or posting, where they say nothing about the job XML, so nothing but
+        /// parsing belongs in here.
+        /// </summary>
+        private static T ReadJobXml<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is System.Xml.XmlException)
+            {
+                throw new InvalidJobXmlException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Thrown by ReadJobXml only and handled in PostJob; InnerException is the parser's error.
+        /// </summary>
+        private sealed class InvalidJobXmlException : Exception
+        {
+            public InvalidJobXmlException(Exception cause)
+                : base("The job XML could not be read", cause)
+            {
             }
         }
 
